Analytics events are sent unconditionally today. Every mission, PvP battle, purchase and button press is reported as soon as the game calls in, including sessions played inside the editor and in development builds. That mixes test play with real player data. There is also no way for a player to turn analytics off. The statistics facade should send nothing unless reporting is enabled. It should be off by default in the editor and in development builds and on by default in release builds. The options screen needs to flip it through `Statistics.Enabled`, and the player's choice must persist between launches.

Statistics is a static facade over two analytics backends. Mission start and end, PvP start and end, mission win and loss, item purchases and currency use go to ParseLogger and then FlurryLogger with identical arguments. Hero kills, bought respawns and three button presses go only to FlurryLogger. Every public method forwards straight away. No method checks anything before calling the loggers, so whatever runs the game reports to analytics. The file already imports UnityEngine, but nothing in it uses it yet.

That is the root of the need. Sessions started from the editor reach the same dashboards as real players. World calls StartMission, WinMission and LooseMission, and MainMenuDlg calls UseMCoins and UseStars. Development builds on test devices do the same. There is also no single place where a player's refusal to be tracked could be honoured, because every call site goes straight to the facade and the facade goes straight to the loggers.

I want one switch, exposed as a public static bool property Enabled on Statistics. Its first read resolves a default. That default is !Application.isEditor && !Debug.isDebugBuild, so it is off in the editor and in development builds and on in release players. The first read also looks for a stored preference under the key "StatisticsEnabled" in PlayerPrefs and uses it when one exists. The setter stores the new value, writes it as 1 or 0 under that key and calls PlayerPrefs.Save, so an opt-out made on the options screen survives a restart. The resolved value sits in a nullable bool, so PlayerPrefs is read only once per run, not on every event.

Every public reporting method then starts with "if (!Enabled) return;", written on two lines as the file's plain style suggests. That covers the dual-logger methods, the Flurry-only HeroKilled and RespawnBought, and the three simple button events. None of the existing signatures change. The calls from BriefingGUI, Hero, Loader, MainMenuDlg, UIHeroListItem and World compile as they do today. In a release build with no stored preference, they reach the same loggers exactly as before.

The code itself suggests a few other places for the check. I could put it inside ParseLogger and FlurryLogger, but that means two copies of the same decision. It also spreads the preference across classes whose job is talking to a backend, not deciding whether to. The facade is the one place every event passes through, so the check belongs here. I could also wrap the bodies in #if UNITY_EDITOR. That excludes development builds only if I also test DEVELOPMENT_BUILD. Worse, it makes the choice at compile time, so a player could never opt out, and nobody could switch reporting on in the editor to check that an event arrives. A runtime property with a build-dependent default covers all three cases.

Here is an example under the present lines. Press play in the editor and start a mission: World calls StartMission, and ParseLogger.StartMission and FlurryLogger.StartMission both run. Under the new lines, the first read of Enabled finds Application.isEditor true, so the default is false. With no stored key, PlayerPrefs.GetInt returns that default as 0, Enabled is false, and StartMission returns before either logger runs. If a developer sets Statistics.Enabled = true to test, the key is stored as 1, and later editor sessions report until it is set back.

A second example is a release build on a device, first launch. Debug.isDebugBuild and Application.isEditor are both false, so the default is true. GetInt returns 1, and BuyMCoins(productId) from Loader forwards to both loggers as it does today. After the player turns analytics off, the setter stores 0. On the next launch GetInt returns 0, and the same purchase is not reported. Because the stored value wins over the default, a player's opt-out also holds if a later build changes how the default is computed.

One edge case is toggling in the middle of a mission. If Enabled goes from true to false between StartMission and EndMission, the backends see a start without an end. The reverse toggle gives an end without a start. I accept that, since the switch is meant for the options screen and not for use during a battle. Tracking open sessions to patch this up would add state the facade does not otherwise need. The same applies to PvP battles.

Caching is the other edge case. The value is read once and kept in the nullable field, so anything else that writes the key directly to PlayerPrefs is not noticed until the next launch. Only the setter is meant to change it, and the setter updates the cache and the stored key together, so the two cannot drift apart through the intended path. The key name is new and does not collide with anything this file stores. Nothing a server or existing saved data depends on changes.

Some text has to change with the code. The header comment says where events go but not when they go, so it gains a sentence on the switch and its defaults. The summary on OptionsPressed still holds, because those three handlers still carry only the event name. The property needs its own summary saying that it persists and what the default is in each kind of build.

A test should pin down several things. With Enabled false, none of the public methods reaches either logger, including the Flurry-only ones. With Enabled true, the arguments reach the loggers unchanged, including the QuestTaskState array from WinMission and the preformatted strings from HeroKilled. With no stored key, the default follows the build type. After the setter runs, a fresh resolution reads back the stored value rather than the default.

@@ -2,16 +2,47 @@
  * Reports gameplay and purchase events to analytics. Mission, PvP, purchase and currency events go
  * to both ParseLogger and FlurryLogger with the same arguments. Hero kills, bought respawns and
  * button presses go only to FlurryLogger. The button presses are sent as simple events named by
- * StatisticsEventType.
+ * StatisticsEventType. Nothing is sent while Enabled is false: that is the default in the editor and
+ * in development builds, and players can switch it off, with the choice kept in PlayerPrefs.
  */
 using UnityEngine;
 
 public static class Statistics
 {
+    private const string EnabledPrefKey = "StatisticsEnabled";
+
+    private static bool? _enabled;
+
+    /// <summary>
+    /// Whether events are sent at all. Unless a choice is stored, it is off in the editor and in
+    /// development builds so test sessions stay out of the analytics, and on in release builds.
+    /// Setting it stores the choice in PlayerPrefs so it survives restarts.
+    /// </summary>
+    public static bool Enabled
+    {
+        get
+        {
+            if (_enabled == null)
+            {
+                bool byDefault = !Application.isEditor && !Debug.isDebugBuild;
+                _enabled = PlayerPrefs.GetInt(EnabledPrefKey, byDefault ? 1 : 0) != 0;
+            }
+            return _enabled.Value;
+        }
+        set
+        {
+            _enabled = value;
+            PlayerPrefs.SetInt(EnabledPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     #region Missions
 
     public static void StartMission()
     {
+        if (!Enabled)
+            return;
         ParseLogger.StartMission();
         FlurryLogger.StartMission();
     }
@@ -21,18 +52,24 @@
     /// </summary>
     public static void EndMission(string result, float time)
     {
+        if (!Enabled)
+            return;
         ParseLogger.EndMission(result, time);
         FlurryLogger.EndMission(result, time);
     }
 
     public static void StartPvpBattle()
     {
+        if (!Enabled)
+            return;
         ParseLogger.StartPvpBattle();
         FlurryLogger.StartPvpBattle();
     }
 
     public static void EndPvpBattle(PvpBattleInfo battleInfo)
     {
+        if (!Enabled)
+            return;
         ParseLogger.EndPvpBattle(battleInfo);
         FlurryLogger.EndPvpBattle(battleInfo);
     }
@@ -44,6 +81,8 @@
     /// </summary>
     public static void LooseMission(int level, float time, int money, int killed, int deaths)
     {
+        if (!Enabled)
+            return;
         ParseLogger.LooseMission(level, time, money, killed, deaths);
         FlurryLogger.LooseMission(level, time, money, killed, deaths);
     }
@@ -54,6 +93,8 @@
     /// </summary>
     public static void WinMission(int level, float time, int money, int stars, int mCoins, int killedMobs, int killedTurrets, int deaths, QuestTaskState[] states)
     {
+        if (!Enabled)
+            return;
         ParseLogger.WinMission(level, time, money, stars, mCoins, killedMobs, killedTurrets, deaths, states);
         FlurryLogger.WinMission(level, time, money, stars, mCoins, killedMobs, killedTurrets, deaths, states);
     }
@@ -62,24 +103,32 @@
 
     public static void BuyItem(string id, int price)
     {
+        if (!Enabled)
+            return;
         ParseLogger.BuyItem(id, price);
         FlurryLogger.BuyItem(id, price);
     }
 
     public static void BuyMCoins(string id)
     {
+        if (!Enabled)
+            return;
         ParseLogger.BuyMCoins(id);
         FlurryLogger.BuyMCoins(id);
     }
 
     public static void UseMCoins(string id, int amount, int skillLevel)
     {
+        if (!Enabled)
+            return;
         ParseLogger.UseMCoins(id, amount, skillLevel);
         FlurryLogger.UseMCoins(id, amount, skillLevel);
     }
 
     public static void UseStars(string id, int amount)
     {
+        if (!Enabled)
+            return;
         ParseLogger.UseStars(id, amount);
         FlurryLogger.UseStars(id, amount);
     }
@@ -90,11 +139,15 @@
     /// </summary>
     public static void HeroKilled(string missionNumber, string heroType, int level, string time)
     {
+        if (!Enabled)
+            return;
         FlurryLogger.HeroKilled(missionNumber, heroType, level, time);
     }
 
     public static void RespawnBought()
     {
+        if (!Enabled)
+            return;
         FlurryLogger.RespawnBought();
     }
 
@@ -103,16 +156,22 @@
     /// </summary>
     public static void OptionsPressed()
     {
+        if (!Enabled)
+            return;
         FlurryLogger.LogSimpleEvent(StatisticsEventType.OptionsPressed);
     }
 
     public static void StatisticsPressed()
     {
+        if (!Enabled)
+            return;
         FlurryLogger.LogSimpleEvent(StatisticsEventType.StatisticsPressed);
     }
 
     public static void ReplayPressed()
     {
+        if (!Enabled)
+            return;
         FlurryLogger.LogSimpleEvent(StatisticsEventType.ReplayPressed);
     }
 }
